TwoStateColorEffect can only follow the control assigned in the inspector. Start subscribes once, the field is private, and an empty reference makes Start throw. Screens that build or swap controls at runtime therefore cannot reuse the effect.

Let code read and change the followed control at any time through a public `controlStateComponent` property. After a switch, the tint must match the new control's state and the old control must no longer affect it. Having no control, at start or later, should count as Enabled. Assigning a component that is not a stateful control should be rejected, leaving the current one in place.

The effect binds to its control exactly once. Start casts the serialized `_controlStateComponent` to `IStatefulUIControl`, subscribes `OnUIControlStateChanged` to its event and, when the state is not Enabled, replays that state as a change from Enabled. After that nothing can alter the pairing, because the field is private and only OnDestroy touches it again, to unsubscribe and clear it. If the reference is empty, the cast gives null and the subscription throws, so a control created after the effect cannot be supported at all.

Making the field writable would not be enough. The effect does not hold a colour it can set. It changes the current one by applying a pair, and it undoes that with the inverse pair. Swapping the reference while the old control is Disabled would leave the old tint applied, the old subscription alive and the new control unheard. A switch has to unsubscribe, subscribe and bring the colour into line with the new state.

Bringing the colour into line needs to know which state is currently shown. Asking the old control at the moment of the switch is tempting, but that control may already be destroyed, or its state may have moved on without the effect having been told. I prefer to remember the last state the effect was given. The virtual handler is a poor place to record it: `ThreeStateColorEffect` overrides `OnUIControlStateChanged`, and an override need not call the base. So a small private method subscribes to the event, records the new state and forwards the same three arguments to the virtual handler.

For the switch itself I replay transitions through that virtual handler instead of calling ModColor directly. Subclasses then take part without knowing about switching. I go through Enabled: first from the shown state to Enabled on behalf of the old control, then from Enabled to the new state on behalf of the new one. A single direct change would go wrong when moving from Disabled to some third state, since the base effect only applies the inverse on a return from Disabled to Enabled and would leave the tint on. Enabled is also the baseline Start already uses for its replay.

If both states are equal I skip the replay. Two disabled controls should look the same, so undoing and redoing the tint gains nothing and adds rounding. It is also harmful with a zero multiplier component, where the inverse is infinite and an undo followed by a redo would not return the colour it started from. Skipping also makes assigning the same control again harmless: it is unsubscribed and subscribed once, and no colour changes.

Take a disable multiplier of 0.5 and an addition of 0.1 on every channel, with a channel at 0.8. Disabling gives 0.8 * 0.5 + 0.1, which is 0.5. The inverse pair is 2 and -0.2. Today the channel stays at 0.5 until that same control becomes Enabled again, whatever other control the screen now cares about. With the property, assigning an Enabled control replays Disabled to Enabled, and 0.5 * 2 - 0.2 brings the channel back to 0.8. Assigning another Disabled control leaves it at 0.5.

The second example is an effect whose reference is empty. Today Start throws a null reference exception at the subscription. With the new handling it finds no control, treats the state as Enabled, matches that against the initial shown state and does nothing. If a Disabled control is assigned later, the channel goes from 0.8 to 0.5, just as it would have at Start.

Timing matters before Start, because the enable pair is only computed there and a replay any earlier would use unset values. Until then the setter therefore just stores the reference, and Start picks it up. I mark the effect as started before binding, so that if a wrongly typed serialized component makes Start throw, a later valid assignment still binds. OnDestroy clears the mark, so a late assignment cannot subscribe a dead effect.

The setter checks the type before touching anything and throws an `ArgumentException` for a component that does not implement the interface. The old control stays followed and the colour is left alone. A wrongly typed component set in the inspector keeps failing in Start as it does now. I treat a destroyed component as no control, since Unity's comparison with null already reports it that way, while the old subscription is removed through the interface reference even then.

Existing setups should notice nothing else. With a valid serialized control, Start still subscribes, reads the state and replays a non-Enabled one from Enabled with the same arguments. The handler keeps its signature, so the override in `ThreeStateColorEffect` still fits. How that subclass orders its own Start work around the base call still has to be checked, but the replay happens at the same point as before.

Tests should pin the calls the virtual handler receives: Disabled to Enabled control, Disabled to a third state with two calls, Disabled to Disabled with none, and assigning null while tinted. They should also cover events from the old control being ignored after a switch, an assignment before Start, an empty reference at Start, and a rejected component leaving the old control still followed.

@@ -4,7 +4,8 @@
  * and, if the control does not start Enabled, replays its state as a change from Enabled.
  * Disabling applies the disable pair and returning from Disabled to Enabled applies the inverse;
  * other transitions leave the color alone. Subclasses reuse both pairs through the protected
- * properties.
+ * properties. The control can be switched at runtime: the shown state is taken back to Enabled
+ * and the state of the new control is replayed from there. No control counts as Enabled.
  */
 using UnityEngine;
 using Game.Common;
@@ -22,6 +23,9 @@
 
 		[SerializeField]
 		private MonoBehaviour _controlStateComponent;
+
+		private UIControlState _shownState = UIControlState.Enabled;
+		private bool _isStarted;
 
 		protected Color enableColorMultiplier
 		{
@@ -43,6 +47,25 @@
 			get { return _disableColorAddition; }
 		}
 
+		// The control this effect follows; null means none. Before Start it is only stored.
+		public MonoBehaviour controlStateComponent
+		{
+			get { return _controlStateComponent; }
+			set
+			{
+				if( value != null && !(value is IStatefulUIControl) )
+				{
+					throw new System.ArgumentException( "Component must implement IStatefulUIControl" );
+				}
+				var oldControl = _controlStateComponent as IStatefulUIControl;
+				_controlStateComponent = value;
+				if( _isStarted )
+				{
+					SwitchControl( oldControl );
+				}
+			}
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -56,12 +79,34 @@
 			_enableColorAddition.g = -_disableColorAddition.y * _enableColorMultiplier.g;
 			_enableColorAddition.b = -_disableColorAddition.z * _enableColorMultiplier.b;
 			_enableColorAddition.a = -_disableColorAddition.w * _enableColorMultiplier.a;
-			// The referenced component must implement IStatefulUIControl; otherwise the cast
-			// yields null and subscribing throws.
-			var controlStateComp = _controlStateComponent as IStatefulUIControl;
-			controlStateComp.UIControlStateChangedEvent += OnUIControlStateChanged;
-			var state = controlStateComp.state;
-			if( state != UIControlState.Enabled )
+			_isStarted = true;
+			SwitchControl( null );
+		}
+
+		private void SwitchControl(IStatefulUIControl oldControl)
+		{
+			if( oldControl != null )
+			{
+				oldControl.UIControlStateChangedEvent -= OnControlStateEvent;
+			}
+			IStatefulUIControl controlStateComp = null;
+			var state = UIControlState.Enabled;
+			if( _controlStateComponent != null )
+			{
+				// The referenced component must implement IStatefulUIControl; otherwise the cast
+				// yields null and subscribing throws.
+				controlStateComp = _controlStateComponent as IStatefulUIControl;
+				controlStateComp.UIControlStateChangedEvent += OnControlStateEvent;
+				state = controlStateComp.state;
+			}
+			// Equal states need no replay, and undoing a zero multiplier would lose the color.
+			var oldState = _shownState;
+			_shownState = state;
+			if( state != oldState && oldState != UIControlState.Enabled )
+			{
+				OnUIControlStateChanged( UIControlState.Enabled, oldState, oldControl );
+			}
+			if( state != oldState && state != UIControlState.Enabled )
 			{
 				OnUIControlStateChanged( state, UIControlState.Enabled, controlStateComp );
 			}
@@ -71,9 +116,20 @@
 		{
 			if( _controlStateComponent != null )
 			{
-				(_controlStateComponent as IStatefulUIControl).UIControlStateChangedEvent -= OnUIControlStateChanged;
+				(_controlStateComponent as IStatefulUIControl).UIControlStateChangedEvent -= OnControlStateEvent;
 			}
 			_controlStateComponent = null;
+			_isStarted = false;
+		}
+
+		// Records the state here because an override of the handler need not call the base.
+		private void OnControlStateEvent(
+			UIControlState newState,
+			UIControlState oldState,
+			IStatefulUIControl changedStateControl)
+		{
+			_shownState = newState;
+			OnUIControlStateChanged( newState, oldState, changedStateControl );
 		}
 
 		protected virtual void OnUIControlStateChanged(
